Checking whether one particular user belongs to one particular group currently means loading every member of the group, or every group of the user, and searching the result by hand. Callers need a way to read just that single membership link. They should be able to choose, as with the single-entity lookups, whether a missing link gives null or an InvalidOperationException.

The header comment describes two shapes of method: single-entity lookups that return one row, null or an exception, and relation methods that build a clause from one Guid and copy out every row whose key column equals it. For RGroup_hasUser only the second shape exists, and it hands back an RGroup_hasUser array. A caller who knows both the group and the user therefore has to fetch one whole side of the relation and do the final match alone. The database does more work than the question needs, and the caller's dataset fills with links nobody asked for.

I want a method in the GroupHasUser region that takes both Guids and returns one RGroup_hasUser row. Its where clause joins rMemberOf and rHasUser with AND, so the narrowing happens in the query. Filtering one of the existing arrays would be shorter but would keep the wide load, which is the actual cost. I name it SelectUserInGroup and give it throwErrorOnNotFound, because it answers a yes-or-no question like the single-entity lookups do. It takes no SqlConnection, since it opens its access through SecurityConnectionString and would have no use for one.

Suppose group G holds users U, V and W, and U also belongs to group H. Today, starting from an empty table, asking from the group side gives an array of three rows, and asking from the user side gives two, for G and H. In both cases the caller still has to pick out the row for G and U. With the new method, passing G and U returns that one row directly. For a user X who is not in G, it returns null when the flag is false. When the flag is true it throws an InvalidOperationException whose message contains both Guids.

The table can already hold rows from earlier calls, so I cannot simply take its first row after the fill. The loop compares both columns and returns the first row where both match. A row for G and V, or for H and U, is passed over. The other side of this is that a link loaded earlier into the same dataset can still be found even if the database has since dropped it, unless the fill clears the table, which still has to be checked. I say so in the summary, so that a caller who needs the present state passes a fresh dataset. The header also has to change, because its statement that each clause is built from one Guid stops being true.

A test should cover a present link, a missing link with the flag both ways, and a dataset already holding rows that match only one of the two Guids. It should also check that, on an empty dataset, only the requested link ends up in RGroup_hasUserTable. SecurityDBDF probably passes the clause through as text, so the AND should work, but that test would confirm it. Existing methods keep their signatures and results.

@@ -1,11 +1,12 @@
 /*
  * Loads security records from SQL Server into a caller-supplied DSSecurity dataset and hands back
  * typed rows from it. Each method creates a SecurityDBDF on the connection string stored under
- * SecurityMSSQL, passes it a textual where clause built from one Guid, and lets it fill the
+ * SecurityMSSQL, passes it a textual where clause built from one or two Guids, and lets it fill the
  * matching dataset table. The single-entity methods then look the row up by C_OID and return null
  * or throw InvalidOperationException when it is absent. The relation methods instead scan the
  * whole filled table and copy out only the rows whose key column equals the Guid, because that
- * table can already hold rows from earlier calls.
+ * table can already hold rows from earlier calls. SelectUserInGroup combines the two: it scans for
+ * the one row that matches both of its Guids, and returns null or throws when there is none.
  */
 using System;
 using System.Data.SqlClient;
@@ -240,6 +241,37 @@
 
             return (DSSecurity.RGroup_hasUser[])subset.ToArray(typeof(DSSecurity.RGroup_hasUser));
         }
+
+        /// <summary>
+        /// Loads only the link between one group and one user and returns it. A missing link yields
+        /// null, or throws when throwErrorOnNotFound is true. A link that an earlier call left in
+        /// ds is found as well, so pass a fresh dataset to see the current state.
+        /// </summary>
+        public static DSSecurity.RGroup_hasUser SelectUserInGroup(Guid groupId, Guid userId, DSSecurity ds, bool throwErrorOnNotFound)
+        {
+            #region Check Parameters
+            BSAssert.ArgNotNull(ds, "ds");
+            BSAssert.ArgNotNull(groupId, "GroupId");
+            BSAssert.ArgNotNull(userId, "UserId");
+            #endregion
+
+            String whereClause = "rMemberOf = '" + groupId + "' AND rHasUser = '" + userId + "'";
+
+            SecurityDBDF dbDF = new SecurityDBDF(SelectDF.SecurityConnectionString);
+            dbDF.Security_VXBMR_Group_hasUser_Select(ds.RGroup_hasUserTable, whereClause, false);
+
+            // The table can hold links of other groups and users, so both columns must match.
+            foreach (DSSecurity.RGroup_hasUser refrow in ds.RGroup_hasUserTable.Rows)
+            {
+                if ((refrow.rMemberOf == groupId) && (refrow.rHasUser == userId))
+                    return refrow;
+            }
+
+            if (throwErrorOnNotFound)
+                throw new InvalidOperationException("Cannot read RGroup_hasUser row from the database, groupId= '" + groupId + "', userId= '" + userId + "'.");
+
+            return null;
+        }
         #endregion // GroupHasUser class
         #region RoleForGroup class
 
